Exporting from the pad detail pane gives almost no feedback. An Aegis export quietly leaves out any pad that has no stored secret. If every selected pad lacks one, it still encrypts and offers to save an empty vault. If encryption or writing the file fails, the user is told nothing. A QR export of a pad without a secret just does nothing.

Each export should end with a clear message:
- what was saved and where;
- which pads were left out and why;
- or why nothing was exported.

Users should be able to trust that a backup holds what they expect.

The Aegis export path works like this today. It checks the vault is unlocked, asks for a password and checks the lock again. It then walks the pads, fetching each secret. Pads whose secret is null or empty are simply not added to `entries`; the comment there admits the vault can hold fewer entries than were passed in. After that it shows an indeterminate progress dialog, encrypts on a worker thread, hides the progress dialog in a `finally`, and opens a save picker. If a file comes back, it writes the JSON. Nothing after the picker tells the user anything.

That has several visible consequences. With three pads where one has no secret, the user ends up with a two-entry vault and no hint that the third is missing. That is a nasty surprise for something people treat as a backup. With a single pad and no secret, `entries` is empty, yet the code still encrypts an empty list and asks where to save it. An exception from `ExportEncrypted` runs the `finally` and then escapes the command with no message. So does an exception from `FileIO.WriteTextAsync` on a file the user picked. The QR path has the same silence: its comment says that without a secret the export ends with no dialog.

What I want is an outcome message at every exit a user would care about. A successful save should get a summary naming how many pads went into the vault, the file name, and which pads were skipped for lacking a secret. Skipped pads should be tracked by their `AccountNameDisplay`, the same name the delete confirmation already uses. An export where no pad has a secret should stop before encrypting and say so. Encryption and write failures should be reported in a dialog rather than thrown out of the command. The QR path should explain why no QR code appears.

To carry the names, I keep a second list beside `entries` and fill it in the same loop. The loop already fetches the secret and tests it with `string.IsNullOrEmpty`, so inverting that test into an if/else costs nothing extra.

One alternative the code suggests is to check which pads have secrets before showing the password dialog. That would spare the user from typing a password for an export that then does nothing. But it means reading secrets before the second `EnsureUnlockedAsync`, and that re-check exists precisely because the vault can lock while the password dialog is open. I keep every secret read after the re-check and accept that the "nothing to export" message comes after the password prompt.

The empty case is decided by `entries.Count == 0` after the loop. At that point every pad was skipped, because the method already returned earlier when `pads.Count` was zero. The message therefore says none of the selected pads has a stored secret and asks for them to be deleted and re-imported. That mirrors the wording `RefreshCode` already shows in place of digits. Returning there means no encryption, no progress dialog and no save picker.

Error handling needs care because of how ContentDialog behaves. WinUI allows only one ContentDialog open at a time. The progress dialog is started with a discarded `ShowAsync` and closed with `Hide()` in the `finally`. If I showed an error dialog inside a `catch` block, it would run before the `finally`, while the progress dialog is still open.

So the encryption block records the exception in a local and leaves `json` null. The `finally` still hides the progress dialog. Instead of discarding the progress dialog's `ShowAsync` operation, I keep it and await it after the `try`. That way any later dialog, or the save picker, only opens once the progress dialog has actually closed. Awaiting a WinRT async operation is already done in this method with `WriteTextAsync`, so nothing new is needed for that. Then, if `json` is still null, I show an "Export failed" message carrying the exception's message and return.

The write gets its own try/catch around `WriteTextAsync`. No other dialog is open at that point, so it can show the failure message directly from the `catch` and return. Cancelling the save picker stays silent, as it is today. The user chose to stop, and a "nothing saved" dialog would only be noise. I extend the comment there to say no summary follows. The file name for the messages comes from `file.Name`, which every storage item exposes.

Two small private helpers keep the call sites short. The first builds and shows a plain ContentDialog with a title, a text body and an "OK" close button. It is shaped like the delete confirmation and goes through `_dialogs.ShowAsync` so the dialog service prepares it as it does the others. The second is a static function that builds the summary text. Keeping the summary static and separate from the dialog makes it easy to test without any UI. It handles the singular case and only appends the skipped line when the skipped list is non-empty. Lines are separated with `Environment.NewLine`, and `System` is already imported.

Take two examples. First, three pads where the one named "bank" has no secret and the user saves as "aegis-vault.json". Today the user gets a two-entry file and nothing else. With the change, the summary reads "2 pads were exported to "aegis-vault.json"." followed by a blank line and "Skipped because no secret is stored: bank.". Second, a single pad with an empty secret. Today it is encrypted as an empty vault and the picker opens. With the change, the user sees "Nothing to export" and no file is offered.

For the QR path, the unlock check and the secret fetch stay where they are. Only the silent return becomes a message naming the pad, followed by the same return. The comment above it currently says the export ends silently, so it has to be rewritten. The doc comment on the Aegis method also grows to describe the summary and the reported failures. Its existing sentence stays true: an empty list still returns before any unlock prompt or dialog. The comment about the progress dialog not being awaited also needs rewording, because its close is now awaited later.

Nothing here touches the stored format. `ExportEncrypted` still receives the same entries and password, and the JSON is written unchanged, so the file Aegis reads is identical. No public member changes: the command names and the `SetPad`, `Pad` and `CloseRequested` surface the shell view model uses all stay the same. The only behaviour callers of the commands would notice is the extra dialogs and the absence of escaping exceptions from encryption or writing.

A test should pin down the summary text. One case has zero skipped pads, one has several skipped names joined by commas, and one has exactly one exported pad for the singular wording. A further test should drive the export with pads that all lack secrets and check that the encryption service is never called. A last test should make the encryption service throw and check that the command completes and a failure message is shown rather than the exception surfacing.

@@ -307,9 +307,12 @@
         }
 
         var secret = _repository.GetSecret(Pad);
-        // Without a secret, the export ends silently with no dialog.
+        // Without a secret there is nothing to encode, so the user is told why no QR code appears.
         if (string.IsNullOrEmpty(secret))
         {
+            await ShowMessageAsync(
+                "Nothing to export",
+                $"\"{Pad.AccountNameDisplay}\" has no stored secret, so no QR code can be made. Please delete and re-import it.");
             return;
         }
 
@@ -326,7 +329,9 @@
     private Task ExportAllAegisAsync() => ExportAegisAsync(_repository.Pads.ToArray());
 
     /// <summary>
-    /// An empty list returns before any unlock prompt or dialog.
+    /// An empty list returns before any unlock prompt or dialog. Once the vault is saved, a summary
+    /// names how many pads went into it and which were left out for lacking a secret; failures to
+    /// encrypt or write the file are reported in a dialog instead of escaping the command.
     /// </summary>
     private async Task ExportAegisAsync(IReadOnlyList<OtpPad> pads)
     {
@@ -354,41 +359,114 @@
         }
 
         var entries = new List<AegisEntry>();
+        var skipped = new List<string>();
         foreach (var pad in pads)
         {
             var secret = _repository.GetSecret(pad);
-            // Pads with no stored secret are skipped, so the exported vault can hold fewer entries
-            // than were passed in.
-            if (!string.IsNullOrEmpty(secret))
+            // Pads with no stored secret are skipped and remembered by name, so the summary can
+            // say which ones are missing from the exported vault.
+            if (string.IsNullOrEmpty(secret))
+            {
+                skipped.Add(pad.AccountNameDisplay);
+            }
+            else
             {
                 entries.Add(AegisEntryMapper.FromPad(pad, secret));
             }
         }
 
+        // An empty vault would be useless, so nothing is encrypted or saved when every pad lacks
+        // a secret.
+        if (entries.Count == 0)
+        {
+            await ShowMessageAsync(
+                "Nothing to export",
+                "None of the selected pads has a stored secret, so no vault was created. Please delete and re-import them.");
+            return;
+        }
+
         var password = passwordDialog.Password;
         var progress = new ImportProgressDialog("Export Aegis Vault");
         _dialogs.Prepare(progress);
-        // The progress dialog is not awaited, so the encryption below runs while it is on screen.
-        _ = progress.ShowAsync();
+        // The progress dialog is not awaited yet, so the encryption below runs while it is on
+        // screen; its close is awaited afterwards so no other dialog opens on top of it.
+        var progressClosed = progress.ShowAsync();
         progress.ShowIndeterminate("Encrypting vault…");
 
-        string json;
+        string? json = null;
+        Exception? failure = null;
         try
         {
-            // Encryption runs on a worker thread to keep the UI responsive; the finally block
-            // hides the progress dialog even if it throws.
+            // Encryption runs on a worker thread to keep the UI responsive; a failure is only
+            // recorded here, because the progress dialog must close before another can be shown.
             json = await Task.Run(() => _aegis.ExportEncrypted(entries, password));
         }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
         finally
         {
             progress.Hide();
         }
 
+        await progressClosed;
+
+        if (json is null)
+        {
+            await ShowMessageAsync("Export failed", $"The vault could not be encrypted. {failure?.Message}");
+            return;
+        }
+
         var file = await _filePicker.PickSaveAsync("aegis-vault.json", "Aegis Vault JSON", ".json");
-        // A null file means the save picker was cancelled, and the encrypted JSON is discarded.
-        if (file is not null)
+        // A null file means the save picker was cancelled, and the encrypted JSON is discarded
+        // without a summary.
+        if (file is null)
+        {
+            return;
+        }
+
+        try
         {
             await Windows.Storage.FileIO.WriteTextAsync(file, json);
         }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync("Export failed", $"The vault could not be saved to \"{file.Name}\". {ex.Message}");
+            return;
+        }
+
+        await ShowMessageAsync("Export complete", BuildExportSummary(entries.Count, skipped, file.Name));
+    }
+
+    /// <summary>
+    /// Names how many pads were written and, when any were left out, lists them by display name.
+    /// </summary>
+    private static string BuildExportSummary(int exported, IReadOnlyList<string> skipped, string fileName)
+    {
+        var summary = exported == 1
+            ? $"1 pad was exported to \"{fileName}\"."
+            : $"{exported} pads were exported to \"{fileName}\".";
+        if (skipped.Count == 0)
+        {
+            return summary;
+        }
+
+        return summary
+            + Environment.NewLine + Environment.NewLine
+            + $"Skipped because no secret is stored: {string.Join(", ", skipped)}.";
+    }
+
+    private async Task ShowMessageAsync(string title, string message)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = "OK",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        await _dialogs.ShowAsync(dialog);
     }
 }
